Every test converts into the same temporary folder that holds the deck, so nothing checks that Convert honours its save-at folder. A converter that always wrote pages beside the deck, or that broke when the two folders differ, would still pass. We want cases that publish into a separate folder and show that:

- the pages land there and not beside the deck;
- a watermark picture kept in the deck's folder is still burnt in;
- a save-at folder given with a trailing backslash works;
- a bad path writes no pages into either folder.

The fixture builds one temporary folder per test, writes Deck.pptx into it, and every call to Convert passes that same folder, dir, as the save-at argument. The header comment promises that pages appear as Deck_Slide<n>.html in the save-at folder. Because the deck's folder and the save-at folder are always the same, no test could tell whether Convert uses its second argument at all.

A converter that ignored the save-at argument and wrote next to the input file would pass every current case. So would one that built page names from the deck path. The gap is in what the tests can see, not in any single assertion, so the answer is more cases rather than changes to the existing ones.

I want a second temporary folder per test instance, made the same way as dir with Directory.CreateTempSubdirectory, and kept as a field called output. Every existing test keeps converting into dir, so the same-folder case stays covered exactly as it is. The new cases convert into output, which gives the suite both shapes. I considered moving some existing tests over to output instead. That would quietly drop coverage of the same-folder case, which is how callers most likely use the converter today, so I leave them alone.

The Page helper hard-codes dir. I keep it with the same signature so every existing call reads the same, and have it delegate to a new overload that takes the folder. The overload can be static, since it only joins the folder and the page name. With it, Page(1,output) gives output joined with Deck_Slide1.html, while Page(1) still gives dir joined with the same name.

The first new case mirrors the opening test but points Convert at output with slides 3 and 1. It expects true back, and it expects Alpha in page 1 and Gamma in page 3 under output. It also expects no page 2 there, and no html at all in dir.

Take that input under today's expectations. If the converter wrote beside the deck, dir would hold Deck_Slide1.html and Deck_Slide3.html, and output would hold nothing. The new case fails on the first ReadAllText of Page(1,output). If the converter honours its argument, output holds the two pages, Directory.GetFiles(dir,"*.html") comes back empty, and the case passes.

The watermark case matters because the picture path and the save-at folder are separate arguments. A converter could easily resolve one against the other. I write the same 24-byte PNG header as the existing watermark test into dir as Mark.png. Then I convert only slide 2 into output, passing dir+"\\Mark.png" as the picture.

The expected placement follows from the arithmetic the existing comment already gives. A 200 by 100 pt picture on the 720 by 540 pt slide sits at left 260 and top 220. So Page(2,output) must contain "left:260pt;top:220pt;width:200pt;height:100pt" and also Beta, slide 2's own text. Page(2) under dir must not exist. Slide 2 is not used by the other tests, so this also shows that a middle slide can be published on its own.

The trailing backslash case covers a spelling a caller may well use. The fixture itself builds the deck path by appending "\\" rather than through Path.Combine, and the converter probably joins the folder and the page name the same way. With output+"\\" that would give a doubled separator, which Windows accepts. Asserting that Page(1,output) exists after converting slide 1 pins this down. If the converter instead treated the trailing separator as part of a file name, or threw, the case would catch it.

The bad-path test currently checks only that dir stays free of html after each bad path throws. I sharpen it so that each path is tried twice, once saving into dir and once into output. Both calls must throw, and both folders must end up without html files. The existing expectations, a throw inside the loop and an empty dir after it, are kept word for word, so nothing is loosened. The Deck.zip copy still sits in dir, so the output call exercises the same name-based refusal with a different destination. The lambda captures the foreach variable, which is fresh on every iteration, so both asserts see the right path.

The header comment has to change too. It says each test writes into its own temporary folder, which is now only half the story. I add a clause saying that some tests send pages to a second temporary folder apart from the deck's. The field gets a one-line comment for the same reason. The existing watermark comment, the progress test and the presentations test stay as they are, because their statements still hold.

Edge cases I leave out on purpose: a save-at folder that does not exist yet, slide numbers beyond the deck, and duplicated slide numbers. The converter's behaviour there is not implied by anything in these tests, and guessing it would pin down a choice nobody has made. The second folder is also not deleted after each test, just as dir is not today. Adding cleanup would be a separate concern, so it stays out of this change.

@@ -1,7 +1,8 @@
 /*
  * Runs Converter end to end against the PowerPoint stub: each test writes a three-slide deck into
  * its own temporary folder and checks the pages, progress events, open presentations or failures
- * that Convert leaves behind. Pages are expected as Deck_Slide<n>.html in the save-at folder.
+ * that Convert leaves behind. Pages are expected as Deck_Slide<n>.html in the save-at folder, which
+ * some tests point at a second temporary folder apart from the deck's own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public class ConverterTests
 	{
 		private string dir=Directory.CreateTempSubdirectory().FullName;
+		// A second folder, so tests can tell pages written to the save-at folder from pages
+		// written beside the deck.
+		private string output=Directory.CreateTempSubdirectory().FullName;
 		private string deck;
 
 		// Writes a 720x540 pt deck of three slides, each holding its own text.
@@ -36,7 +40,8 @@
 		{
 			using(StreamWriter writer=new StreamWriter(zip.CreateEntry(pszEntry).Open())){ writer.Write(pszText); }
 		}
-		private string Page(int inSlide){ return Path.Combine(dir,"Deck_Slide"+inSlide+".html"); }
+		private string Page(int inSlide){ return Page(inSlide,dir); }
+		private static string Page(int inSlide,string pszFolder){ return Path.Combine(pszFolder,"Deck_Slide"+inSlide+".html"); }
 
 		[Fact]
 		public void PublishesEachChosenSlideAsItsOwnPage()
@@ -49,6 +54,16 @@
 		}
 
 		[Fact]
+		public void PublishesIntoTheSaveAtFolderRatherThanBesideTheDeck()
+		{
+			Assert.True(new Converter().Convert(deck,output,true,"",new int[]{3,1}));
+			Assert.Contains("Alpha",File.ReadAllText(Page(1,output)));
+			Assert.Contains("Gamma",File.ReadAllText(Page(3,output)));
+			Assert.False(File.Exists(Page(2,output)));
+			Assert.Empty(Directory.GetFiles(dir,"*.html"));
+		}
+
+		[Fact]
 		public void BurnsTheWatermarkIntoTheMiddleOfEachSlide()
 		{
 			string pszPicture=Path.Combine(dir,"Mark.png");
@@ -58,6 +73,17 @@
 			// (720-200)/2=260 and top (540-100)/2=220.
 			foreach(int inSlide in new int[]{1,3})
 				Assert.Contains("left:260pt;top:220pt;width:200pt;height:100pt",File.ReadAllText(Page(inSlide)));
+		}
+
+		[Fact]
+		public void BurnsTheWatermarkWhenPublishingIntoAnotherFolder()
+		{
+			// The same 200 by 100 pt picture, kept beside the deck while the pages go elsewhere.
+			File.WriteAllBytes(Path.Combine(dir,"Mark.png"),new byte[]{137,80,78,71,13,10,26,10,0,0,0,13,73,72,68,82,0,0,0,200,0,0,0,100});
+			new Converter().Convert(deck,output,true,dir+"\\Mark.png",new int[]{2});
+			Assert.Contains("left:260pt;top:220pt;width:200pt;height:100pt",File.ReadAllText(Page(2,output)));
+			Assert.Contains("Beta",File.ReadAllText(Page(2,output)));
+			Assert.False(File.Exists(Page(2)));
 		}
 
 		[Fact]
@@ -79,6 +105,13 @@
 		}
 
 		[Fact]
+		public void AcceptsASaveAtFolderEndingInABackslash()
+		{
+			Assert.True(new Converter().Convert(deck,output+"\\",true,"",new int[]{1}));
+			Assert.True(File.Exists(Page(1,output)));
+		}
+
+		[Fact]
 		public void LeavesThePresentationOpenOnlyWhenAsked()
 		{
 			// The list of open presentations is static in the stub, so a fresh ApplicationClass
@@ -97,8 +130,12 @@
 			// on its name.
 			File.Copy(Path.Combine(dir,"Deck.pptx"),Path.Combine(dir,"Deck.zip"));
 			foreach(string pszPath in new string[]{Path.Combine(dir,"Deck.pptx"),dir+"\\Deck.zip",dir+"\\None.pptx"})
+			{
 				Assert.ThrowsAny<Exception>(()=>new Converter().Convert(pszPath,dir,true,"",new int[]{1}));
+				Assert.ThrowsAny<Exception>(()=>new Converter().Convert(pszPath,output,true,"",new int[]{1}));
+			}
 			Assert.Empty(Directory.GetFiles(dir,"*.html"));
+			Assert.Empty(Directory.GetFiles(output,"*.html"));
 		}
 	}
 }
